The NNTOS model has only one built-in sample to replay, and any SampleNumber from 0 upward replays that same sample. There is nothing to show the model under a hot-weather overload or a cold start without typing values into the pool by hand. Add a hot-weather overload sample and a cold-start sample next to the existing test data, and let SampleNumber choose between them.

Switching samples should start the new one from its first step. Resetting the model should also restart the replay. A number with no sample behind it should leave the pool untouched. The existing test data must replay exactly as it does now.

Today Calc has one replay path. When SampleNumber is above -1, it writes Tenv[SampleIndex] into the pool as "Tenv", writes Ic[SampleIndex] / 100 as "Kn", and advances SampleIndex. It does this until SampleIndex reaches Tenv.Length. When SampleNumber is -1, it only rewinds SampleIndex to 0. The number itself is never used as an index. SampleNames holds a single entry, "Тестовые данные", so the selector looks like a list but behaves like an on/off switch. SampleNumber 0, 1 or 7 all replay the same 41 steps, starting at 30.3 degrees and 81 percent load.

That one sample is a mild summer evening. Ambient falls from about 30 to 22 degrees, and load rises to a plateau around 170 percent and comes back down. It is useful, but it does not cover the two cases a hot-spot model is most often checked against. One is a long overload at high ambient, where the hot spot and the life loss should climb steadily. The other is a load picked up from nothing at deep frost, where the top oil starts cold and the hot spot lags the load. To show either today, someone has to set "Tenv" and "Kn" in the pool step by step.

So I want SampleNumber to select among several built-in samples. The existing public Tenv and Ic arrays stay as sample 0, untouched, because other code may read them and the current behaviour for number 0 must not change. I add two more pairs beside them. The first is a 30-step hot overload: ambient from 38 to about 40.6 degrees and back to 34.4, with 100 percent load, then fifteen steps at 150, then back to 100. The second is a 24-step cold start: ambient from -30.2 to -24.8 degrees, with load rising from 0 through 120 percent and settling at 80. SampleNames gets two matching entries so the user sees what each number means.

One option is an array of arrays built next to the fields. C# does not let an instance field initializer read another instance field, though, and Tenv and Ic are instance fields. A jagged array field holding { Tenv, TenvHeat, TenvCold } would not compile. Making Tenv and Ic static would change the public surface. I use a small private lookup instead, TryGetSample. It switches on the number and hands back the matching pair, or returns false for a number with no sample. It reads the current Tenv and Ic each time, so if anything assigns new arrays to those public fields, sample 0 follows them just as it does today.

The second problem is the shared cursor. SampleIndex is one position with no record of which sample it belongs to. With only one sample that never mattered. With three, a user could switch from sample 0 at step 20 to sample 2, and the cold start would begin at its 21st value, beyond its own midpoint. I keep a second private field, CurrentSample, holding the number the cursor was advanced for. Whenever SampleNumber differs from it, Calc records the new number and sets SampleIndex back to 0 before reading. The -1 branch clears CurrentSample as well as SampleIndex. Then choosing the same sample again after switching it off also starts from the top, which keeps the promise the existing comment makes.

Reset is the third gap. It calls M0_tnnt_init with flag 0, which restarts the native thermal state, but it leaves SampleIndex where it was. After a reset halfway through a replay, the model starts from its initial condition while the pool continues from the middle of the sample. The curve the user then sees matches no real scenario. Reset should rewind SampleIndex and clear CurrentSample. The next Calc then picks the sample up from its first step, just as it would after a fresh selection. This is a change a caller can notice: today a reset during a replay continues the replay.

The end-of-sample guard also needs a look. Today it compares SampleIndex with Tenv.Length only, and the doc comment on Tenv says the two arrays must match in length because one index reads both. Now there are three pairs, two of them written by hand. A short Ic in one pair would throw IndexOutOfRangeException from inside Calc. I bound the replay by the shorter of the two arrays with Math.Min, which needs a using System at the top. The data I add is the same length within each pair, 30 and 24, so the bound changes nothing for them. It only makes a future mismatch stop the replay early instead of crashing. The Tenv comment has to change to match: the arrays should still be the same length, but the replay now stops at the shorter one rather than relying on that.

Numbers with no sample behind them need a decision. Today SampleNumber 5 replays the test data. After the change, TryGetSample returns false for 5, so Calc writes nothing to the pool, does not advance the cursor, and goes on to compute from whatever "Tenv" and "Kn" already hold. That matches how -1 treats the pool, and it fits what the UI probably does: it indexes into SampleNames, which now lists exactly the three numbers that have data. Replaying sample 0 for any unknown number would hide a bad selection behind plausible-looking output.

For sample 0, the new lines produce exactly what the old ones did. On the first Calc with SampleNumber 0, CurrentSample goes from -1 to 0 and SampleIndex is set to 0, where it already was. The lookup returns Tenv and Ic, and the bound is Math.Min(41, 41), which is 41. The pool gets "Tenv" 30.3 and "Kn" 81 / 100, so inTNNT.Ic becomes about 81 and inTNNT.Tokr 30.3, as before. After the 41st step the pool is no longer written and stale values are reused, the same behaviour the existing comment describes. I keep that comment with the count made general.

For SampleNumber 1, the old lines write "Tenv" 30.3 and "Kn" 0.81 on the first step, the same as sample 0. The new lines write "Tenv" 38.0 and "Kn" 1.0, so inTNNT.Ic is about 100. At the sixth step they write 40.0 degrees and "Kn" 1.5. At the 21st step the load falls back to 100 at 38.4 degrees. After 30 steps the replay stops. SampleNumber 2 starts at -30.2 degrees with "Kn" 0, so inTNNT.Ic is 0 for the first three steps before the load ramps up.

Everything after the replay block stays as it is: the native call, the Risol rule, the "TnntR" and "TvsmR" outputs and the Info text. Reset still calls M0_tnnt_init with flag 0, because all three samples fill Tokr, not Tvsm. The file header, which describes Calc as replaying "a built-in sample", needs rewording to say SampleNumber picks one of several. It should also say that Reset now rewinds the replay.

A test should pin several things. SampleNumber 0 still puts 30.3 and 0.81 into the pool on the first Calc. SampleNumber 1 puts 38.0 and 1.0 there, and SampleNumber 2 puts -30.2 and 0. Switching from 0 to 2 after a few steps restarts at -30.2. Reset followed by Calc restarts the selected sample at its first value. A number such as 3 leaves a preset "Tenv" untouched. The existing test that starts NNTOS through the model helper should keep passing, since the default SampleNumber of -1 takes the same path as before.

@@ -1,10 +1,13 @@
 /*
- * Computes the hot-spot temperature from ambient temperature. Calc can first replay a built-in
- * sample of ambient and load values into the pool, then feeds "Kn" (scaled by 100), "Tenv" and the
- * step length to the native M0_tnnt. It publishes the hot-spot result as "TnntR" and the top-oil
- * value returned by the routine as "TvsmR", derives Risol from the life loss and writes Info.
- * Reset calls M0_tnnt_init with flag 0, which matches Calc filling Tokr rather than Tvsm.
+ * Computes the hot-spot temperature from ambient temperature. Calc can first replay one of the
+ * built-in samples of ambient and load values into the pool, chosen by SampleNumber, then feeds
+ * "Kn" (scaled by 100), "Tenv" and the step length to the native M0_tnnt. It publishes the
+ * hot-spot result as "TnntR" and the top-oil value returned by the routine as "TvsmR", derives
+ * Risol from the life loss and writes Info.
+ * Reset calls M0_tnnt_init with flag 0, which matches Calc filling Tokr rather than Tvsm, and
+ * rewinds the replay so the selected sample starts again from its first value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ModelTester.Models
@@ -47,10 +50,16 @@
         );
 
         /// <summary>
-        /// Holds the position in the Tenv and Ic sample arrays and advances once per Calc while a
-        /// sample is selected.
+        /// Holds the position in the ambient and load arrays of the selected sample and advances
+        /// once per Calc while a sample is selected.
         /// </summary>
         private int SampleIndex = 0;
+
+        /// <summary>
+        /// The sample number SampleIndex belongs to, or -1 when no sample is being replayed.
+        /// Selecting another number rewinds SampleIndex.
+        /// </summary>
+        private int CurrentSample = -1;
 
         #region Реализация интерфейса
 
@@ -64,8 +73,9 @@
         public string[] KttsIds { get; set; } = new string[] { Coeff.Ktts_none.Id };
 
         /// <summary>
-        /// Built-in ambient temperatures, one per Calc step. This array must match Ic in length
-        /// (both hold 41 values) because one index reads both.
+        /// Built-in ambient temperatures of sample 0, one per Calc step. This array should match Ic
+        /// in length (both hold 41 values) because one index reads both; the replay stops at the
+        /// shorter of the two.
         /// </summary>
         public float[] Tenv = new float[] { 30.3f, 29.9f, 29.8f, 29.5f, 29.6f, 29.5f, 29.5f, 28.9f, 29.0f, 28.6f,
             28.0f, 28.7f, 27.8f, 28.1f, 27.9f, 27.1f, 26.9f, 26.7f, 27.2f, 26.7f,
@@ -80,7 +90,44 @@
             163, 159, 153, 149, 141, 138, 132, 128, 121, 119,
             87, 88, 87, 86, 85, 87, 83, 86, 85, 82, 86 };
 
-        public string[] SampleNames { get; set; } = { "Тестовые данные" };
+        /// <summary>
+        /// Sample 1: overload at high ambient temperature, 30 steps.
+        /// </summary>
+        private readonly float[] TenvHeat = new float[] { 38.0f, 38.4f, 38.9f, 39.2f, 39.6f, 40.0f, 40.1f, 40.3f, 40.2f, 40.4f,
+            40.5f, 40.3f, 40.6f, 40.4f, 40.2f, 40.0f, 39.7f, 39.5f, 39.1f, 38.8f,
+            38.4f, 38.0f, 37.6f, 37.1f, 36.7f, 36.2f, 35.8f, 35.3f, 34.9f, 34.4f };
+
+        private readonly float[] IcHeat = new float[] { 100, 100, 100, 100, 100, 150, 150, 150, 150, 150,
+            150, 150, 150, 150, 150, 150, 150, 150, 150, 150,
+            100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
+
+        /// <summary>
+        /// Sample 2: load picked up from zero at low ambient temperature, 24 steps.
+        /// </summary>
+        private readonly float[] TenvCold = new float[] { -30.2f, -30.0f, -29.8f, -29.9f, -29.5f, -29.1f, -28.7f, -28.4f, -28.0f, -27.6f,
+            -27.3f, -27.1f, -26.8f, -26.9f, -26.5f, -26.2f, -26.0f, -25.8f, -25.9f, -25.6f,
+            -25.4f, -25.1f, -25.0f, -24.8f };
+
+        private readonly float[] IcCold = new float[] { 0, 0, 0, 20, 40, 60, 80, 100, 100, 100,
+            110, 120, 120, 120, 120, 110, 100, 100, 100, 90,
+            90, 90, 80, 80 };
+
+        /// <summary>
+        /// Returns the ambient and load arrays of the given sample number, or false when there is
+        /// no such sample. The order matches SampleNames.
+        /// </summary>
+        private bool TryGetSample(int number, out float[] tenv, out float[] ic)
+        {
+            switch (number)
+            {
+                case 0: tenv = Tenv; ic = Ic; return true;
+                case 1: tenv = TenvHeat; ic = IcHeat; return true;
+                case 2: tenv = TenvCold; ic = IcCold; return true;
+                default: tenv = null; ic = null; return false;
+            }
+        }
+
+        public string[] SampleNames { get; set; } = { "Тестовые данные", "Перегрузка 150% в жару", "Холодный пуск" };
         public int SampleNumber { get; set; } = -1;
 
         public bool IsInfo { get { return false; } }
@@ -94,23 +141,38 @@
 
         public void Calc(DeviceSettings settings, float seconds)
         {
-            // Any SampleNumber from 0 upward replays the sample. A value of -1 leaves the pool
-            // values as they stand and rewinds SampleIndex, so the next selection starts from the
-            // first value.
+            // SampleNumber picks the sample to replay; a number with no sample behind it leaves
+            // the pool values as they stand. A value of -1 does the same and rewinds SampleIndex,
+            // so the next selection starts from the first value.
             if (SampleNumber > -1)
             {
-                // After the 41st step the pool is no longer written here, so later steps use
-                // whatever Tenv and Kn the pool already holds.
-                if (SampleIndex < Tenv.Length)
+                // Switching to another sample starts it from its first value.
+                if (SampleNumber != CurrentSample)
                 {
-                    Pool.SetSensor("Tenv", Tenv[SampleIndex]);
-                    // A float divided by an int gives a float, so 170 becomes 1.7, and the scaling
-                    // below turns it back into 170.
-                    Pool.SetSensor("Kn", Ic[SampleIndex] / 100);
-                    SampleIndex++;
+                    CurrentSample = SampleNumber;
+                    SampleIndex = 0;
                 }
-            }
-            else SampleIndex = 0;
+
+                float[] tenv, ic;
+                if (TryGetSample(SampleNumber, out tenv, out ic))
+                {
+                    // After the last step of the sample the pool is no longer written here, so
+                    // later steps use whatever Tenv and Kn the pool already holds.
+                    if (SampleIndex < Math.Min(tenv.Length, ic.Length))
+                    {
+                        Pool.SetSensor("Tenv", tenv[SampleIndex]);
+                        // A float divided by an int gives a float, so 170 becomes 1.7, and the
+                        // scaling below turns it back into 170.
+                        Pool.SetSensor("Kn", ic[SampleIndex] / 100);
+                        SampleIndex++;
+                    }
+                }
+            }
+            else
+            {
+                SampleIndex = 0;
+                CurrentSample = -1;
+            }
 
             inTNNT.Ic = Pool.GetValue("Kn") * 100;
             inTNNT.Tokr = Pool.GetValue("Tenv");
@@ -141,6 +203,9 @@
         public void Reset()
         {
             M0_tnnt_init((char)0);
+            // The thermal state starts over, so the replay starts over with it.
+            SampleIndex = 0;
+            CurrentSample = -1;
         }
 
         #endregion
